The per-day request tally holds its ticket, order and request counts but cannot record a request itself, so every caller must update three counters by hand and check the day. Let the tally take in one request with its ticket and order amounts. It should report, unchanged, when the request belongs to another day, reject negative amounts, and fail without partial updates if a count overflows. Existing use stays as it is.

The class describes itself as one day's tally of a client's requests, yet its opening comment says outright that the counters are plain settable fields and that accumulation happens wherever callers set them. Counting a single request therefore means three separate assignments, plus a check that the request falls on the tally's day. Nothing in the type ties those steps together, so a caller can raise the ticket total and forget the request count, or keep adding to yesterday's record after midnight. The rule belongs with the data, so I want one operation, AddRequest, that carries it out.

The main choice is what to do when the day differs. Resetting the counters and moving F_CurrentDay forward looks convenient, but the record also carries F_Id, read from its own column, so a reset instance would probably overwrite the earlier day's row when saved. I prefer to return false and leave everything untouched, so the caller can start a fresh tally. The comparison has to use dates only, because F_CurrentDay can carry a time of day. It also works in both directions: a late request from the previous day is refused just like one from the next.

Take a tally for 5 March 2024 at 14:30 with 12 tickets, an order count of 3 and 4 requests. Today a request with 5 tickets and an order count of 2 changes nothing until the caller sets each property. With the new method, passing 09:10 on the same date gives 17, 5 and 5 and returns true, even though 09:10 is earlier than 14:30. Passing 00:01 on 6 March returns false and the values stay 12, 3 and 4.

Overflow needs care, since ordinary int addition in C# wraps by default: a request count at int.MaxValue plus one would become negative. I use checked addition for the two int counters, while decimal addition already throws on overflow by itself. All three sums are worked out before any field is assigned, so an OverflowException cannot leave the ticket total raised and the request count behind. Negative amounts throw ArgumentOutOfRangeException, because a request cannot lower a day's total; zero remains valid, as a request may carry no tickets. Those argument checks come before the day check, so a bad amount is reported whatever the date.

The property setters and constructors keep their behaviour, so the engine code that builds a list from a DataTable through the DataRow constructor is unaffected. SaveListState is left to the caller, since I have no basis for choosing a value. The method takes no lock, so an instance shared between threads still needs one outside. The opening comment must change as well, because its claim about increments becomes false. Tests should pin the same-day sums, refusal on both neighbouring dates, negative and zero amounts, and unchanged counters after an overflow.

@@ -3,8 +3,8 @@
  * flow-control id, API id, licence user, other user id, IP, MAC and play id, and it carries that
  * day's ticket, order and request counts. Instances come from the parameterless constructor, a
  * copy of another instance, explicit arguments, or a DataRow whose columns share the property
- * names. The counters are plain settable fields: no method here increments them or compares them
- * with a limit, so any accumulation happens wherever callers set them.
+ * names. The counters can be set directly or accumulated through AddRequest, which takes only
+ * requests from the tally's own day. Nothing here compares them with a limit.
  */
 using System;
 using System.Data;
@@ -205,6 +205,36 @@
                 this.f_CurrentDayTotalTickettCount = dr.IsNull("F_CurrentDayTotalTickettCount") ? 0 : (int)dr["F_CurrentDayTotalTickettCount"];
                 this.f_CurrentDayTotalOrderCount = dr.IsNull("F_CurrentDayTotalOrderCount") ? Convert.ToDecimal(0) : (decimal)dr["F_CurrentDayTotalOrderCount"];
                 this.f_CurrentRequestCount = dr.IsNull("F_CurrentRequestCount") ? 0 : (int)dr["F_CurrentRequestCount"];
+        }
+
+        /// <summary>
+        /// Counts one request with its ticket and order amounts. Returns false and changes nothing
+        /// when requestTime is not on the date of F_CurrentDay. Negative amounts throw
+        /// ArgumentOutOfRangeException. SaveListState is left to the caller.
+        /// </summary>
+        public bool AddRequest(DateTime requestTime, int tickettCount, decimal orderCount)
+        {
+            if (tickettCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("tickettCount");
+            }
+            if (orderCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("orderCount");
+            }
+            // F_CurrentDay can carry a time of day, so only the dates are compared.
+            if (requestTime.Date != this.f_CurrentDay.Date)
+            {
+                return false;
+            }
+            // All sums come before the first assignment, so an overflow leaves the tally as it was.
+            int newTickettCount = checked(this.f_CurrentDayTotalTickettCount + tickettCount);
+            decimal newOrderCount = this.f_CurrentDayTotalOrderCount + orderCount;
+            int newRequestCount = checked(this.f_CurrentRequestCount + 1);
+            this.f_CurrentDayTotalTickettCount = newTickettCount;
+            this.f_CurrentDayTotalOrderCount = newOrderCount;
+            this.f_CurrentRequestCount = newRequestCount;
+            return true;
         }       
  
 	}
